Once the PDF encryption options have been filled in, the same object cannot go back to the state it had when it was built. Flags set in an earlier pass stay set unless a caller undoes each one by hand, so stale capabilities can show up after a second read.

Callers should be able to return the whole object to its freshly built state. They should also be able to do this for only the permission options (printing, extraction, change permission) or only the encryption settings (level, target, type setting), leaving the rest alone. Group objects read before such a call may become detached, and this should be documented. Newly built objects must behave as today.

The constructor fills seven private fields with new option groups, and that is the only place where those fields get a value. The header comment states the consequence: no property has a setter, and callers write flags by reading a property and setting values on the object it returns. Filling works well that way, but the class offers no route back. Once a flag is on, only a caller that knows about that exact flag can turn it off.

This matters because of how the object is held. The scan function information keeps one instance in a private field, creates it with the parameterless constructor and exposes it through its PdfEncryption property. A caller that wants a clean set of options would have to replace that instance, and whether the owning class permits this still has to be checked. Even if it does, anyone who kept the old ScanPdfEncryptionInfo would go on looking at stale data.

Take a concrete case. A first pass sets Enable.ON to true and also sets EncryptionTypeSetting.PasswordType.EncryptedPassword to true. A second pass, for a device that offers neither, sets nothing because it only writes what it finds. Under the present lines both flags still read true, since the getters hand back the same stored groups. With the new lines, a Reset between the passes puts a new ScanEnableSupportable and a new ScanEncryptionTypeSettingInfo in place, so both flags read whatever a newly built group gives, which is probably false.

The first question is whether to clear the groups in place or to replace them. Clearing in place would keep references alive, but this class would then need to know every flag of seven other types, including the ones nested under EncryptionTypeSetting, and any flag added later to one of those types would be silently missed. Replacing needs only the parameterless constructors that are already called here. It also gives exactly the state a new object has, by construction rather than by a list that someone must maintain.

Another option is to give each property a setter. That would allow resetting by assignment, but it also lets a caller assign null or put one group into two parents. The comments promise that no getter returns null and that two ScanPdfEncryptionInfo objects never share a member. With setters both promises would need checks, and the second could hardly be enforced at all. Methods that always create the groups themselves keep both promises true without any checking, and the statement in the header that no property has a setter also stands.

One method for everything is not quite enough. The seven groups fall into three parts: the on/off pair, the settings that describe the encryption itself (level, target and type setting), and the permissions (printing, extraction and change permission). A caller that reads the permissions again should not lose the encryption type it has already filled in. So I add ResetEncryptionSettings and ResetPermissions beside Reset. As a second example, if EncryptedPassword is true and the caller runs ResetPermissions, the flag stays true, because that method never touches m_EncryptionTypeSetting. I leave the on/off pair without a method of its own, since it is a single group and Reset covers it.

Reset creates the on/off group and then calls the two narrower methods, which means each field is assigned in exactly one place. The constructor can then simply call Reset. This is safe because Reset is not virtual, so no derived class can intercept it while the object is still being built. It also makes the central claim hard to break: a reset object and a new object come out of the same code. If an eighth group is added one day, it only has to be placed in one of the three methods.

There is one small shift in the constructor. Today the groups are created in field order, with the printing level built before the target. Afterwards the encryption settings are built first and the permissions follow. Each group is created without arguments and goes into its own field, so the order probably has no visible effect. All seven are still in place when the constructor returns.

The cost of replacing is detachment. If a caller stores the result of Enable in a local, then calls Reset and writes ON through that local, the write lands on a group that no longer belongs to the object. Nothing throws, so it has to be said plainly. I put it in the remarks on Reset and beside the Enable getter, whose comment already explains that the returned reference is live. Code that never resets sees no difference, because the getters keep returning the same stored instance. The methods also swap fields one after another, so a reader on another thread could see a mix of old and new groups. The class has no locking today, and I do not add any for this.

Some comments have to move along with the code. The one above the fields says members are never shared because each constructor call creates new ones, and that reason now has to include the reset methods. The note about EncryptionTypeSetting building its two children belongs next to the creation of that group, so it goes into ResetEncryptionSettings. The comment on the nested field gains a line saying that the whole nested tree is replaced together.

A test should pin down four things. A new object returns seven groups that are not null. After Reset, every property returns a different instance than before, and a flag set earlier, including the nested EncryptedPassword, matches that of a new object. After ResetPermissions, only the printing, extraction and change permission groups are new instances, while the other four are the same references as before. After ResetEncryptionSettings, the level, target and type setting are new, while Enable and the permissions are untouched.

@@ -4,6 +4,9 @@
  * setting. The constructor builds all seven members at once, so every getter returns a ready
  * object and none is null. No property has a setter. Callers fill in flags by reading a property
  * and setting values on the object it returns.
+ * Reset puts all seven members back to their newly built state. ResetEncryptionSettings and
+ * ResetPermissions do the same for one part only. All three replace the member objects, so a
+ * caller has to read the property again afterwards.
  */
 namespace DRADEVIO.OpenAPISDK.CommonLibrary.Facade.DeviceInfos
 {
@@ -14,7 +17,7 @@
     {
         /// <summary>
         /// Each field holds its own instance. Two ScanPdfEncryptionInfo objects never share a
-        /// member, because each constructor call creates new ones.
+        /// member, because the constructor and the reset methods always create new ones.
         /// </summary>
         private ScanEnableSupportable m_Enable;
         private ScanEncryptionLevelSupportable m_EncryptionLevel;
@@ -24,7 +27,8 @@
         private ScanChangePermissionLevelInfo m_ChangePermissionLevel;
         /// <summary>
         /// This member nests two more groups, so those flags sit two levels down, as in
-        /// EncryptionTypeSetting.PasswordType.EncryptedPassword.
+        /// EncryptionTypeSetting.PasswordType.EncryptedPassword. A reset replaces this member
+        /// together with everything nested in it.
         /// </summary>
         private ScanEncryptionTypeSettingInfo m_EncryptionTypeSetting;
 
@@ -33,16 +37,9 @@
         /// </summary>
         public ScanPdfEncryptionInfo()
         {
-            m_Enable = new ScanEnableSupportable();
-            m_EncryptionLevel = new ScanEncryptionLevelSupportable();
-            m_PrintingAllowedLevel = new ScanPrintingAllowedLevelInfo();
-            m_Extraction = new ScanExtractionSupportable();
-            m_EncryptionTarget = new ScanEncryptionTargetSupportable();
-            m_ChangePermissionLevel = new ScanChangePermissionLevelInfo();
-            // Building EncryptionTypeSetting also builds its two children, so after this line the
-            // whole tree down to PasswordType exists.
-            m_EncryptionTypeSetting = new ScanEncryptionTypeSettingInfo();
-
+            // Reset assigns all seven members, so a new object and a reset object are built by
+            // the same code.
+            Reset();
         }
 
         /// <summary>
@@ -51,7 +48,8 @@
         public ScanEnableSupportable Enable
         {
             // Returns the stored reference, so setting Enable.ON on the result changes this
-            // object's state directly.
+            // object's state directly. Reset stores a new instance, and a reference read before
+            // that call no longer affects this object.
             get { return m_Enable; }
         }
 
@@ -102,5 +100,51 @@
         {
             get { return m_EncryptionTypeSetting; }
         }
+
+        /// <summary>
+        /// Puts every option group back to its newly built state
+        /// </summary>
+        /// <remarks>
+        /// The groups are replaced, not cleared in place. A group read from a property before the
+        /// call keeps its old values and no longer belongs to this object.
+        /// </remarks>
+        public void Reset()
+        {
+            m_Enable = new ScanEnableSupportable();
+            ResetEncryptionSettings();
+            ResetPermissions();
+        }
+
+        /// <summary>
+        /// Puts EncryptionLevel, EncryptionTarget and EncryptionTypeSetting back to their newly
+        /// built state
+        /// </summary>
+        /// <remarks>
+        /// Enable and the permission groups keep their instances. The groups named above are
+        /// replaced in the same way as in Reset.
+        /// </remarks>
+        public void ResetEncryptionSettings()
+        {
+            m_EncryptionLevel = new ScanEncryptionLevelSupportable();
+            m_EncryptionTarget = new ScanEncryptionTargetSupportable();
+            // Building EncryptionTypeSetting also builds its two children, so after this line the
+            // whole tree down to PasswordType exists.
+            m_EncryptionTypeSetting = new ScanEncryptionTypeSettingInfo();
+        }
+
+        /// <summary>
+        /// Puts PrintingAllowedLevel, Extraction and ChangePermissionLevel back to their newly
+        /// built state
+        /// </summary>
+        /// <remarks>
+        /// Enable and the encryption settings keep their instances. The groups named above are
+        /// replaced in the same way as in Reset.
+        /// </remarks>
+        public void ResetPermissions()
+        {
+            m_PrintingAllowedLevel = new ScanPrintingAllowedLevelInfo();
+            m_Extraction = new ScanExtractionSupportable();
+            m_ChangePermissionLevel = new ScanChangePermissionLevelInfo();
+        }
     }
 }
